An accepted quotation event has its line item list unset (null) unless the sender assigns one. A sender that builds the event without items, or a payload that carries an explicit null for the items, reaches the receiver as a null list. Any handler that simply enumerates the items to create sales-order lines then fails with a null reference, even though "no lines" is a valid state that should just produce nothing. The event should always carry a usable item list, empty when there are no lines, while leaving assigned lists untouched.

Today `Items` is a plain auto-property of type `List<CustomerQuotationLineDtot>` with no initialiser. Its own summary already says so: it is null until assigned. Every other member of the record is a scalar or string where null or default is an ordinary value. The item list is different. Consumers of an accepted quotation almost certainly loop over the lines to build order lines, and a loop over null throws instead of doing nothing. The weakness lies in the contract of the event, not in any particular handler.

There are two ways null reaches a receiver. The first is a sender that never touches `Items`, for example a quotation accepted with no lines, or a code path that fills the header and forgets the list. The second is a serialized payload that contains `"Items": null`. The deserializer calls the setter with null, so even an initialiser on its own would be overwritten. A default value alone therefore fixes only half the problem. The setter also has to turn null into an empty list.

I want the smallest shape that covers both paths. The property gets a private backing field initialised to an empty list, a getter that returns it, and a setter that stores `value ?? new List<CustomerQuotationLineDtot>()`. I deliberately keep a non-null list as the same instance rather than copying it. A sender may assign a list and then keep adding to its own reference, and that must still show up on the event as it does now. For the same reason I don't filter null entries or wrap the list in a read-only view. Either would break senders that mutate after assignment. It would also go beyond what the event needs.

Some details of records and serializers need a check. The private field is not public, so neither System.Text.Json nor Newtonsoft will emit it, and the wire member stays `Items` with the same name and type. Record equality and `with` copies now work on `_items` instead of the hidden auto-property field, and both still compare or copy the list by reference, so nothing changes there. A serializer that reuses the existing collection instead of calling the setter will add into the empty list. That gives the same result.

One visible difference on the sending side is intended. An event that used to serialize `"Items": null` now serializes `"Items": []`. A receiver built on this contract gets an empty list either way. An older receiver that tested for null still works, because it simply sees an empty collection where it saw null before. The event name and all other members are untouched, so routing is unaffected.

Two examples. First, an event constructed with no items and serialized: at present the receiver reads `Items` as null, and `foreach (var line in evt.Items)` throws. After the change `Items` is an empty list with `Count` 0, and the loop runs zero times. Second, a payload `{"Items": null, ...}`: at present the setter stores null, and afterwards the setter stores an empty list, so the result is again `Count` 0. A payload with two lines gives a list of two either way.

The summary on `Items` becomes false and has to say the opposite: the list is never null, and assigning null leaves an empty list. The file header also claims the record adds only settable properties with no behaviour, which is no longer strictly true, so I mention the normalised item list there. A test should check that a fresh event has an empty, non-null `Items`. It should also check that setting `Items = null` yields an empty list, that an assigned list is the same instance, and that a round trip through the event bus serializer of a payload with `"Items": null` comes back as an empty list.

@@ -1,8 +1,9 @@
 /*
  * Carries an accepted customer quotation as one flat record: header data, currency and terms,
  * totals and discount settings, sales-order link fields, and a list of line items. It inherits
- * from IntegrationEvent and adds only settable properties with no behaviour, so the sender fills
- * it in and the receiver reads it.
+ * from IntegrationEvent and adds settable properties, so the sender fills it in and the receiver
+ * reads it. The only behaviour is that the line item list is never null: it starts empty and an
+ * assigned null becomes an empty list, so a quotation without lines still reads as a list.
  */
 using BuildingBlocks.EventBus.Attr;
 using BuildingBlocks.EventBus.Events;
@@ -55,7 +56,16 @@
         public string SOSeries { get; set; }
         public string SOOrderNo { get; set; }
         /// <summary>
-        /// A reference type with no initialiser, so Items is null until it is assigned.
+        /// Line items of the accepted quotation. Never null: it starts as an empty list, and
+        /// assigning null (for example from a payload that carries "Items": null) leaves an empty
+        /// list, so receivers can enumerate it without checking first. A non-null list that is
+        /// assigned is kept as the same instance.
         /// </summary>
-        public List<CustomerQuotationLineDtot> Items { get; set; }
+        public List<CustomerQuotationLineDtot> Items
+        {
+            get => _items;
+            set => _items = value ?? new List<CustomerQuotationLineDtot>();
+        }
+
+        private List<CustomerQuotationLineDtot> _items = new List<CustomerQuotationLineDtot>();
     }
